The status strip in the template dialog shows only the resulting file name and pixel size. Changing the layer count or the background option leaves it as it was, so users must work out for themselves that the background adds one more layer. Show the total number of layers the current settings ask for, background included, after the size, with correct singular and plural wording.

Every control change except the calendar box's calls UpdateStatusStrip, yet the text it builds has only two ingredients: the name with its .xml suffix, when there is one, and the width and height in the order the portrait box dictates. Raising the layer count or ticking the background box therefore rebuilds exactly the same string. The refresh already happens at the right moments; what is missing is any mention of layers in the text.

The number worth showing is the total, because that is the part the controls do not say outright. OnClose already computes it for an existing set as LayersRequested: the spinner value plus one when the background box is ticked. If I repeated that sum in the status code, the preview and the applied result could drift apart later, so I move it into a small private method that both places call. LayersRequested keeps the same value and type, and the resize and loop logic that depends on it is untouched. I considered spelling out the background separately in the status text, but the strip is narrow and the name comes first, so a short total is the better fit.

Take the name "shelf", a portrait size of 128 by 296, two products and a background. Today the strip reads "shelf.xml : 128 x 296"; with the count it reads "shelf.xml : 128 x 296, 3 layers". Clearing the background box leaves today's text identical, while the new text drops to "2 layers". With the spinner at 1 and no background it ends in "1 layer", so the singular needs its own wording. An empty name still drops the prefix, and the text then starts with the size.

The figure is what the settings request, not a promise about the final list. When an existing set is reduced, the user can probably still decline the removal and keep the surplus, and a preview cannot know that answer in advance. I say so in the method's comment. A newly created set should follow the same sum: the tests already expect Background, Product_1 and Product_2 for such a box, which is three. The count is read inside the existing try block, after the variant lookup, so an unknown selection still leaves the previous status alone. The comments that describe the status text as name and size only have to mention the count as well.

A test should find the status strip through the form's controls and pin the whole text for three cases: several products with a background, the same without it, and a single layer. It should also toggle the background box after construction and check that the count follows, and cover both orientations, since each branch builds its own string. Checking that the count shown equals the number of entries in Templates after a successful OK would guard the link between preview and result.

@@ -3,10 +3,10 @@
  * The user picks a name, a variant group, orientation, a layer count and an optional background
  * layer. Both constructors fill the variant combo from a sorted name map. The two-argument
  * constructor also pre-fills the controls from the given templates. Every control change calls
- * UpdateStatusStrip, which shows the resulting file name and pixel size. OnClose runs when OK or
- * Enter is pressed: it creates, resizes, adds or removes EslTemplate layers in Templates, sets
- * FileName and Resized, and sets DialogResult to Cancel whenever the user aborts or an error
- * occurs.
+ * UpdateStatusStrip, which shows the resulting file name, pixel size and layer count. OnClose
+ * runs when OK or Enter is pressed: it creates, resizes, adds or removes EslTemplate layers in
+ * Templates, sets FileName and Resized, and sets DialogResult to Cancel whenever the user aborts
+ * or an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,7 @@
                     }
 
                     // For example, 3 layers plus a background gives 4 requested templates.
-                    int LayersRequested = (int)numericUpDownLayers.Value + (checkBoxBackground.Checked ? 1 : 0);
+                    int LayersRequested = GetRequestedLayerCount();
                     float widthFactor = 0, heightFactor = 0, areaFactor = 0;
                     if (ResizeContent == true)
                     {
@@ -383,10 +383,19 @@
         }
 
         /// <summary>
+        /// Total number of layers the current settings ask for, including the background layer.
+        /// An existing set can still end up larger when the user declines to remove layers.
+        /// </summary>
+        private int GetRequestedLayerCount()
+        {
+            return (int)numericUpDownLayers.Value + (checkBoxBackground.Checked ? 1 : 0);
+        }
+
+        /// <summary>
         /// Recomputes the variant's size from the combo's display name. Portrait is disabled for
         /// square variants, and an empty name is marked orange. The status shows "name.xml : W x
-        /// H", with W and H swapped in portrait mode. An unknown or missing selection throws into
-        /// the catch and leaves the status unchanged.
+        /// H, N layers", with W and H swapped in portrait mode and N including the background. An
+        /// unknown or missing selection throws into the catch and leaves the status unchanged.
         /// </summary>
         void UpdateStatusStrip()
         {
@@ -401,10 +410,13 @@
                 checkBoxPortrait.Enabled = (tWidth == tHeight ? false : true);
                 FilenameTextBox.BackColor = (string.IsNullOrEmpty(FilenameTextBox.Text) ? Color.Orange : Color.White);
 
+                int layerCount = GetRequestedLayerCount();
+                string layerInfo = ", " + layerCount + (layerCount == 1 ? " layer" : " layers");
+
                 if (!checkBoxPortrait.Checked)
-                    toolStripStatusLabelInfo.Text = (!string.IsNullOrEmpty(FilenameTextBox.Text) ? FilenameTextBox.Text + ".xml : " : "") + tWidth + " x " + tHeight;
+                    toolStripStatusLabelInfo.Text = (!string.IsNullOrEmpty(FilenameTextBox.Text) ? FilenameTextBox.Text + ".xml : " : "") + tWidth + " x " + tHeight + layerInfo;
                 else
-                    toolStripStatusLabelInfo.Text = (!string.IsNullOrEmpty(FilenameTextBox.Text) ? FilenameTextBox.Text + ".xml : " : "") + tHeight + " x " + tWidth;
+                    toolStripStatusLabelInfo.Text = (!string.IsNullOrEmpty(FilenameTextBox.Text) ? FilenameTextBox.Text + ".xml : " : "") + tHeight + " x " + tWidth + layerInfo;
             }
             catch (Exception)
             {
